Dialog-driven UI tests can only say "answer the next modal dialog", whichever it is. When one dialog opens another, or a test registers handlers for two dialogs, each handler grabs whatever modal form happens to be on top, so the wrong dialog can be answered. Also, if the expected dialog never opens, nothing notices: the test passes, and the leftover handler keeps polling and may answer a dialog in a later test. Tests should be able to say which dialog a handler is for, by caption or by a condition. A handler whose dialog never appeared should be reported as a failure and then stopped.

Right now WhenDialogShown creates a WinForms Timer with a 50 ms interval. On every tick it looks for the last open form that is both Modal and Visible. If there is none, the tick returns. If there is one, the timer is stopped and disposed and act is called with that form. An exception from act is stored in Failure and the dialog is closed, and the test later calls ThrowIfFailed to rethrow it.

This has two gaps. The first is in how the dialog is chosen. The only test is "modal and visible", so a handler cannot tell one dialog from another. Take a test that registers two handlers: one that answers a dialog captioned "Settings" by clicking a button that opens a "Confirm" dialog, and one meant for "Confirm". Both timers tick during the Settings modal loop. Whichever ticks first takes Settings and blocks inside act while Confirm is shown. The other timer does not wait for Confirm. On its next tick Settings is still modal and visible, and if that tick comes before Confirm appears it takes Settings too. The wrong handler runs on the wrong form.

The second gap is what happens when the dialog never appears. The timer is only stopped once a dialog is found. If the code under test skips its ShowDialog call, the test goes on and calls ThrowIfFailed. Failure is null, so that call returns quietly, while the timer keeps ticking every 50 ms whenever messages are pumped. A later test that shows any modal dialog, for example through PumpUntil or its own ShowDialog, gets that dialog answered by a handler written for another test. So one missing dialog passes unnoticed and can also break an unrelated test.

For the choice of dialog I add an optional Func<Form, bool> match to WhenDialogShown and use it inside the existing LastOrDefault. The condition becomes Modal, Visible, and accepted by match when one is given. With match left null the expression reduces to the old one, so every existing call WhenDialogShown(f => ...) behaves exactly as before. Matching by caption is the common case, so I also add an overload that takes the title first and forwards to the general one with f.Text == title. The two overloads cannot be confused: a lambda does not convert to string, and a string does not convert to Action<Form>.

I considered a timeout parameter for the missing-dialog problem, which the PumpUntil style of the file seems to invite. It fits badly here. The timer only ticks while messages are pumped, and a test whose dialog never opened usually reaches ThrowIfFailed long before any timeout could pass. The timeout would then fire during some later test and blame that one. The reliable point to check is ThrowIfFailed, because tests already call it once the dialog should have been handled. So I keep a static List<Timer> of handlers still waiting. WhenDialogShown adds its timer just before Start, and the tick removes it at the point where it already stops and disposes the timer, before act runs. At ThrowIfFailed any timer still in the list belongs to a dialog that never showed.

ThrowIfFailed then does three things. It takes and clears Failure as before. It counts the pending timers, stops and disposes them, and clears the list. After that it throws. A stored Failure wins and keeps the exact message "Dialog handler failed" with the inner exception, so existing reports look the same. Only when there is no Failure but some handlers were still waiting does it throw a new exception saying how many expected dialogs were never shown. The timers are cleared before either throw, for the same reason Failure is cleared first: the next test must start clean whatever the outcome.

For existing callers the only visible change is this new failure. Tests whose dialog does appear see no difference, because their timer leaves the list before act runs. A test that registered a handler and never saw its dialog now fails where it used to pass. The task asks for exactly that, and it is a stricter check, not a weaker one. A test that never calls WhenDialogShown still finds an empty list and Failure null, so ThrowIfFailed returns as it does today.

Nested dialogs need one check, and they work. The first handler's timer is stopped and removed before act runs. If act then opens a second modal dialog, the tick is blocked inside act, but the second timer lives in its own closure and keeps ticking in the nested modal loop. It only takes a form its match accepts. When it finds Confirm it removes itself from the list, so by the time the outer ShowDialog returns and the test calls ThrowIfFailed the list is empty.

The list is only touched on the UI thread: in WhenDialogShown, inside Tick, and in ThrowIfFailed. ThrowIfFailed does not pump messages while it loops over the list, so no tick can change the list during that loop. Disposing a timer from inside its own Tick handler is what the code already does, so removing it from the list at the same point adds no new risk. If act throws, the catch path still stores Failure and closes the dialog as before. The timer has already left the list, so that case is reported as a handler failure, not as a missing dialog.

Two cases show the difference. A test calls WhenDialogShown(f => f.Close()), the code under test shows no dialog, and then the test calls ThrowIfFailed. Today that returns normally and the timer keeps running. With the new lines the timer is stopped and the call throws saying one expected dialog was never shown. In the other case a test calls WhenDialogShown("Confirm", ...) while a "Settings" dialog is open on top. Today's expression would take Settings as the last modal visible form. The new one skips it and waits until a form with Text "Confirm" is visible.

Tests for the helper should cover these points. A handler whose dialog never appears makes ThrowIfFailed throw, and a second call to ThrowIfFailed then returns normally, which shows the pending list was cleared. A handler registered by caption is not run on a dialog with a different caption. Two handlers with different captions each answer their own dialog in the nested case. An exception from act is still reported as "Dialog handler failed" and not as a missing dialog.

Comments need updating to stay true. The header now says handlers can be limited by caption or match and that ThrowIfFailed reports a dialog that never appeared. The comment above the dialog search now includes match. The comment in ThrowIfFailed now says that waiting handlers are stopped as well. I give ThrowIfFailed a summary describing both failures, and I add System.Collections.Generic to the usings for the list.

@@ -4,9 +4,11 @@
  * ShowDialog can be answered, and Failure with ThrowIfFailed carries an exception from that
  * handler back to the test once the dialog has returned. Find searches a control tree, PumpUntil
  * pumps messages until a condition holds or a time limit passes, and Mouse builds single-click
- * arguments.
+ * arguments. WhenDialogShown can be limited to one dialog by caption or by a match, and
+ * ThrowIfFailed also reports a handler whose dialog never appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,23 +40,33 @@
         }
 
         /// <summary>
-        /// Runs act on the next modal dialog once it is shown.
+        /// Timers of handlers whose dialog has not been shown yet. ThrowIfFailed reports and stops
+        /// them.
         /// </summary>
-        public static void WhenDialogShown(Action<Form> act)
+        private static readonly List<Timer> Pending = new List<Timer>();
+
+        /// <summary>
+        /// Runs act on the next modal dialog once it is shown. When match is given, only a dialog
+        /// it accepts is taken, so a test can answer one dialog out of several.
+        /// </summary>
+        public static void WhenDialogShown(Action<Form> act, Func<Form, bool> match = null)
         {
             // A WinForms timer ticks on the UI thread, so it keeps firing while the modal loop of
             // ShowDialog blocks the test.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // The dialog is the last open form that is both modal and visible. Until one
-                // appears, each tick just returns.
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                // The dialog is the last open form that is modal, visible and accepted by match
+                // when one is given. Until one appears, each tick just returns.
+                var dialog = Application.OpenForms.Cast<Form>()
+                    .LastOrDefault(f => f.Modal && f.Visible && (match == null || match(f)));
                 if (dialog == null)
                     return;
-                // The timer is stopped and disposed before act runs, so act runs only once.
+                // The timer is stopped and disposed before act runs, so act runs only once. It
+                // also leaves the pending list, since its dialog has now been shown.
                 timer.Stop();
                 timer.Dispose();
+                Pending.Remove(timer);
                 try
                 {
                     // When act succeeds, it must close the dialog itself, for example by clicking
@@ -70,7 +82,16 @@
                     dialog.Close();
                 }
             };
+            Pending.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs act on the next modal dialog whose caption is title.
+        /// </summary>
+        public static void WhenDialogShown(string title, Action<Form> act)
+        {
+            WhenDialogShown(act, f => f.Text == title);
         }
 
         /// <summary>
@@ -78,14 +99,28 @@
         /// </summary>
         public static Exception Failure;
 
+        /// <summary>
+        /// Rethrows the exception a handler threw, or reports handlers whose dialog never appeared.
+        /// </summary>
         public static void ThrowIfFailed()
         {
             // Failure is cleared before throwing, so a later dialog test starts with no stored
-            // exception.
+            // exception. Handlers still waiting are stopped for the same reason, so none of them
+            // can answer a dialog of a later test.
             var failure = Failure;
             Failure = null;
+            var missed = Pending.Count;
+            foreach (var timer in Pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Pending.Clear();
             if (failure != null)
                 throw new Exception("Dialog handler failed", failure);
+            // A handler still waiting means a dialog the test expected was never shown.
+            if (missed > 0)
+                throw new Exception(missed + " expected dialog(s) never shown");
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
